Opening the quest chart legend, and every layout pass after that, does more work than the panel needs. The panel holds one child, yet it sets up a full constraint system to place it and runs a constraint solver whenever it is measured. Measuring a collection that wraps its content is costly, so extra passes hurt most on slow devices. Make the legend cheaper to build and to lay out. It must look the same: full width, as tall as its content, centred vertically when shorter than the panel, inside the same rounded shape.

The panel has a very simple layout. One native view, the legend collection, spans the full width, takes the height of its content and sits in the middle when there is room to spare. Today a ConstraintLayout does that. The constructor creates it, adds it to the panel with -1 for both dimensions, adds the collection to it, and then SetConstraints ties all four edges of the collection to the layout and sets its height to WrapContent.

There are two costs. The first is construction. SetConstraints makes a ConstraintSet, calls Connect four times, calls ConstrainHeight once and finishes with ApplyTo. To supply the arguments it reads the child's Id five times through AsNative and the layout's Id four times. These are calls on Android objects from C#, so each one crosses into the Java side. The constructor also generates an id for the layout twice, once in the object initialiser and again on the next statement, so the first is thrown away at once.

The second cost matters more because it recurs. A ConstraintLayout translates its children into a solver model and resolves it when it is measured, and it can ask a child with a wrapped height to measure more than once in a pass. The child here is a collection view, and one that wraps its content has to lay out its items just to learn its own height. That makes it about the worst child to measure twice. Since the panel has no siblings to relate to each other, nothing is gained in return.

A FrameLayout expresses the same arrangement directly. The child gets layout parameters of MatchParent width, WrapContent height and CenterVertical gravity, and the frame places it with plain arithmetic. A FrameLayout only goes back for a second measure when it has several children that match the parent and its own size is not yet fixed. With a single child that never happens, so it measures the collection once per measure of its own.

I considered dropping the intermediate view altogether and adding the collection straight to the panel. The AddView call on the panel takes just a width and a height here, which leaves nowhere to ask for vertical centring, and a short legend would probably end up at the top. Whether the base container honours gravity would have to be checked. Keeping one light frame avoids that question. I also considered keeping the ConstraintLayout and only tidying the repeated id reads, but that trims the one-off cost and leaves the solver running on every measure.

Two examples check that the geometry holds. Take a panel 400 pixels high and a legend whose content needs 150. Under the constraints, the top and bottom connections with no bias set split the free 250 pixels evenly, so the collection starts at 125. With the gravity the frame computes (400 - 150) / 2, which is also 125. Now let the content need 600. A wrapped height inside a parent of fixed size is measured with that size as its upper limit in both containers, so the collection gets 400, starts at 0 and scrolls the rest. The width is the full width of the panel either way, from the left and right connections before and from MatchParent afterwards.

The same inputs show the saving in construction. Placing the legend currently takes six AsNative calls, one to add the child and five for the ids, plus two generated ids and a ConstraintSet. Afterwards it takes one AsNative call, one layout parameters object and one AddView. The amount does not depend on how many quests there are, but the saving in measuring probably grows with the number of items on screen.

The frame does not need an id. The layout's id existed so that the connections could name it as their target, and with no connections nothing in this class refers to it. The child's id stops mattering for placement too, which removes a quiet dependency: the constraints only work if the native collection view already carries a usable id. Ordering still matters, because the collection has to exist before it is added, so Initialise keeps running first and the constructor comment has to name the step that relies on it.

Callers notice nothing in the API. The skills quest controller constructs the view with the quests and the small-screen flag, and that signature is untouched. The clipping and the 13 dp outline belong to the panel itself and not to the inner layout, so the rounded corners carry on as they are. The field holding the inner layout is private, so renaming it is safe. The opening comment, which describes a constraint layout pinning the view to four edges, has to change, and the import moves from the constraint package to Android.Widget.

A test on a device or emulator should pin down placement rather than the type of container. It should measure and lay out the panel at a fixed size with a short list and assert that the collection has the full width and equal space above and below. A second case with a list taller than the panel should assert that the collection has exactly the panel's height and starts at the top. For the performance side, counting how often the collection is measured during one layout of the panel is steadier than timing it.

@@ -1,7 +1,8 @@
 /*
  * Builds a rounded, stone-coloured panel that lists a legend for the given quests in a collection
- * view. The constructor stores its inputs, builds the collection view and its binder, then wraps
- * the view in a constraint layout that fills the panel and pins the view to all four edges.
+ * view. The constructor stores its inputs, builds the collection view and its binder, then puts
+ * the view in a plain frame that fills the panel. The view spans the width of the frame and is
+ * centred vertically in it.
  */
 using Android.App;
 using Android.Views;
@@ -11,14 +12,14 @@
 using WelbeBex.Xplat.UI.Droid;
 
 using Pelnetix.Models;
-using AndroidX.ConstraintLayout.Widget;
+using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 
 namespace Pelnetix.Views;
 
 public class ChartLegendView : XContainerView {
 
-    ConstraintLayout constraintLayout;
+    FrameLayout legendFrame;
 
     ICollectionView legendCollectionView;
     ICollectionViewLayout legendCollectionLayout;
@@ -29,8 +30,8 @@
 
     /// <summary>
     /// Both fields must be set before Initialise, which reads IsSmallScreen and quests. Initialise
-    /// must also run before the layout is built, because the layout adds legendCollectionView. The
-    /// -1 arguments to AddView are Android's MATCH_PARENT, so the layout fills the panel.
+    /// must also run before PlaceLegend, which adds legendCollectionView to the frame. The -1
+    /// arguments to AddView are Android's MATCH_PARENT, so the frame fills the panel.
     /// </summary>
     public ChartLegendView(List<Quest> quests, bool IsSmallScreen) : base(App.Activity) {
 
@@ -38,35 +39,32 @@
         this.IsSmallScreen = IsSmallScreen;
         Initialise();
 
-        constraintLayout = new ConstraintLayout(App.Activity) {
-            Id = View.GenerateViewId()
-        };
-        constraintLayout.Id = View.GenerateViewId();
-        this.AddView(constraintLayout, -1, -1);
-        constraintLayout.AddViews(legendCollectionView.AsNative());
+        legendFrame = new FrameLayout(App.Activity);
+        this.AddView(legendFrame, -1, -1);
         // Clipping to the outline keeps children inside the rounded 13 dp shape that the outline
         // provider supplies.
         this.AsNative().ClipToOutline = true;
         this.AsNative().OutlineProvider = new RoundedCornerOutlineProvider(13.dp());
 
-        SetConstraints();
+        PlaceLegend();
     }
 
-    void SetConstraints() {
+    /// <summary>
+    /// Measuring a collection that wraps its content lays out its items, so it should happen as
+    /// rarely as possible. A frame with a single child measures that child once per pass and needs
+    /// no constraint solver.
+    /// </summary>
+    void PlaceLegend() {
 
-        var constraints = new ConstraintSet();
-        var cL = constraintLayout;
+        // The height wraps its content and the gravity is centred, so a collection shorter than
+        // the frame is centred vertically. A taller one is limited to the frame and scrolls.
+        var layoutParams = new FrameLayout.LayoutParams(
+            ViewGroup.LayoutParams.MatchParent,
+            ViewGroup.LayoutParams.WrapContent,
+            GravityFlags.CenterVertical
+        );
 
-        constraints.Connect(legendCollectionView.AsNative().Id, (int)ConstraintSet.Top, cL.Id, (int)ConstraintSet.Top);
-        constraints.Connect(legendCollectionView.AsNative().Id, (int)ConstraintSet.Left, cL.Id, (int)ConstraintSet.Left);
-        constraints.Connect(legendCollectionView.AsNative().Id, (int)ConstraintSet.Right, cL.Id, (int)ConstraintSet.Right);
-        constraints.Connect(legendCollectionView.AsNative().Id, (int)ConstraintSet.Bottom, cL.Id, (int)ConstraintSet.Bottom);
-
-        // The height wraps its content while the top and bottom stay connected, so a collection
-        // shorter than the layout is centred vertically.
-        constraints.ConstrainHeight(legendCollectionView.AsNative().Id, ConstraintSet.WrapContent);
-
-        constraints.ApplyTo(cL);
+        legendFrame.AddView(legendCollectionView.AsNative(), layoutParams);
     }
 
     void Initialise() {
